When the offsite copy applies retention, its summary mentions only the old snapshots forgotten under the plan's own rules. Config and sync snapshots are forgotten in the same step without a word, so a night that trims only those reads as if nothing left the second copy. The summary should also say how many of each were forgotten offsite, and stay as it is when there were none.

Offsite retention makes three ForgetAsync calls in a row: one under the plan's policy, one for snapshots tagged config, and one for the plan's sync tag. Only the first result is kept, and its Remove entries are summed into removed. The other two are awaited and their results dropped. The summary therefore has a single phrase about forgetting, and it appears only when removed is above 0. Someone reading it cannot tell that the second copy also gave up config or sync snapshots, although that is something this stage itself did to the repository.

Suppose one night the plan's pass forgets nothing, the config pass forgets 1 and the sync pass forgets 4. Today removed is 0 and the summary says nothing about retention. With the change it carries ", 1 config snapshot(s) forgotten offsite, 4 sync snapshot(s) forgotten offsite". On a night where the plan's pass forgets 3 and the others nothing, both versions give ", 3 old snapshot(s) forgotten offsite", character for character.

The shortest route would be to add all three results into removed. I decide against it, because the number would then mix snapshots that follow the plan's retention with ones that follow limits of their own, and the existing phrase would quietly change its meaning. Three counts, each with its own phrase, keep the present figure comparable from night to night and show which rule did the trimming. The wording goes into a small internal static method that takes the three numbers, so the phrases can be checked without a repository.

The passes share one try block, so a ResticException in one skips those after it. Each count is assigned only after its own call returns. If the sync pass throws, the plan and config counts keep their values and the sync count stays 0; if the plan's pass throws, all three stay 0 and no phrase appears. That means the summary never claims a pass that did not finish. The order of the passes, their policies and their tags remain as they are, and a failure is still caught in the same place. The two comments saying that only the plan's pass is counted, and why the count may be 0, would become false, so they need new words.

A test should pin the wording: all zeros give an empty string, a plan count alone gives today's phrase, and config and sync counts appear in that order after it. The stage is registered as an IRunStage and the backup run tests construct it directly with its three arguments, so the constructor has to keep its shape, and it does. Anything that compares a whole summary sees a difference only when config or sync snapshots were really forgotten. A run test that goes past those limits would probably be slow to set up, which is another reason to test the phrases on their own.

@@ -102,22 +102,27 @@
             // Keep the offsite copy bounded by the local retention rules
             // (local-repository.md).
             var policy = RepositorySetup.ToPolicy(_settings.Current.Retention);
-            // Stays 0 when the plan's retention throws, so the summary omits the forgotten count.
+            // A count stays 0 when its own pass or an earlier one throws, so the summary names
+            // only the passes that finished.
             var removed = 0;
+            var removedConfig = 0;
+            var removedSync = 0;
             try
             {
-                // Only snapshots forgotten under the plan's own policy count toward removed; the
-                // config and sync snapshot passes are not counted.
+                // The three passes are counted apart: removed holds only what the plan's own
+                // policy forgot, and the config and sync passes have counts of their own.
                 var forgotten = await offsite.ForgetAsync(policy, false, context.Plan.Name,
                     [tag], cancellationToken).ConfigureAwait(false);
                 removed = forgotten.Sum(group => group.Remove?.Count ?? 0);
                 // The config and sync tagged snapshots have their own fixed limits, apart from the
                 // plan's retention.
-                await offsite.ForgetAsync(new RetentionPolicy(RetentionStage.ConfigBundlesToKeep, 0, 0, 0, 0), false,
+                var forgottenConfig = await offsite.ForgetAsync(new RetentionPolicy(RetentionStage.ConfigBundlesToKeep, 0, 0, 0, 0), false,
                     "calvanix", ["config"], cancellationToken).ConfigureAwait(false);
+                removedConfig = forgottenConfig.Sum(group => group.Remove?.Count ?? 0);
                 // The sync tag keeps the last 200 snapshots plus the plan's daily count.
-                await offsite.ForgetAsync(new RetentionPolicy(RetentionStage.SyncUndoToKeep, policy.KeepDaily, 0, 0, 0), false, context.Plan.Name,
+                var forgottenSync = await offsite.ForgetAsync(new RetentionPolicy(RetentionStage.SyncUndoToKeep, policy.KeepDaily, 0, 0, 0), false, context.Plan.Name,
                     [SnapshotStage.SyncTag(context.Plan.Profile.Id)], cancellationToken).ConfigureAwait(false);
+                removedSync = forgottenSync.Sum(group => group.Remove?.Count ?? 0);
             }
             catch (ResticException ex)
             {
@@ -133,7 +138,7 @@
             // difference is what this copy added.
             var copied = Math.Max(0, after - alreadyThere);
             var summary = $"{copied} snapshot(s) copied, {SnapshotStage.Bytes(grown)} handed to {report.Client?.Client ?? "the sync folder"}" +
-                (removed > 0 ? $", {removed} old snapshot(s) forgotten offsite" : string.Empty) +
+                ForgottenWords(removed, removedConfig, removedSync) +
                 (missing.Count > 0 ? $", {missing.Count} not yet in the second copy" : string.Empty) +
                 (pinned > 0 ? $", {pinned} entries pinned" : string.Empty);
             _logger.LogInformation("Offsite copy for {Name}: {Summary}", context.Plan.Name, summary);
@@ -171,6 +176,13 @@
         return local.Where(snapshot => !present.Contains(snapshot.Id)).Select(snapshot => snapshot.Id).ToList();
     }
 
+    /// <summary>The summary's words for what retention forgot offsite, one
+    /// phrase per kind of snapshot; empty when nothing was forgotten.</summary>
+    internal static string ForgottenWords(int plan, int config, int sync) =>
+        (plan > 0 ? $", {plan} old snapshot(s) forgotten offsite" : string.Empty) +
+        (config > 0 ? $", {config} config snapshot(s) forgotten offsite" : string.Empty) +
+        (sync > 0 ? $", {sync} sync snapshot(s) forgotten offsite" : string.Empty);
+
     /// <summary>Total bytes of the files under a folder.</summary>
     internal static long FolderSize(string folder)
     {
